Initialising the GL window gives no sign of failure. If no pixel format fits the window, or the rendering context cannot be created, setup looks successful and every later frame quietly binds no context and draws nothing. Callers need to know at setup time whether a context exists.

Today both `init` overloads are `void`. The full form borrows the window DC, stores whatever `createContext` returns in `s_hGLRC`, and releases the DC. The short form builds a default descriptor and forwards to it. `createContext` returns null when `ChoosePixelFormat` gives 0 or `SetPixelFormat` fails. `wglCreateContext` can also hand back null. In every one of those cases `init` returns normally. The failure only shows up later, as blank frames when `begin` binds a null context, and by then it is far from its cause.

I want `init` to report the outcome directly, so both overloads return `bool`. The full form returns `s_hGLRC != null` after releasing the DC, which covers every way `createContext` can fail. The short form returns whatever the full form returns. I considered adding a separate query of the stored handle, but the result belongs with the call that produced it. A caller choosing a pixel format wants the answer right there, for example to retry with a smaller `cDepthBits` or `cStencilBits`.

Going from `void` to `bool` keeps existing source compiling, because a statement like `GL0.init(handle);` simply discards the value. Assemblies already built against the old signature would need a rebuild. The DC is still released before the return, and `s_hGLRC` is still assigned exactly as before. Calling `init` twice overwrites the handle, and the return value reflects the latest attempt. The doc comments on both overloads have to say what true and false mean. The existing comment on `s_hGLRC` about staying null stays accurate.

For a window whose DC admits no format close to the descriptor, `ChoosePixelFormat` yields 0 and `createContext` returns null. Today `init` returns nothing in that case; afterwards it returns false. For an ordinary window with the default 32/24/8 descriptor, a context is created and `init` returns true. A test should pin down false when `createContext` fails, and true with a non-null context otherwise, through both overloads.

@@ -423,8 +423,10 @@
 /// <summary>
 /// Borrows the window's DC only long enough to set its pixel format and create the context; the
 /// context is kept in s_hGLRC for later begin calls while the DC goes back to the window.
-/// </summary>
-public static unsafe void init(
+/// Returns true when a context was made; false when no pixel format fits or the context could not
+/// be created, in which case later begin calls bind no context.
+/// </summary>
+public static unsafe bool init(
  IntPtr ipHWnd,
  tagPIXELFORMATDESCRIPTOR pfd
 ) {
@@ -433,12 +435,14 @@
 	hDC= Win32.GetDC(hWnd);
 	s_hGLRC= createContext(hDC, pfd);
 	Win32.ReleaseDC(hWnd, hDC);
+	return s_hGLRC != null;
 }
 
 /// <summary>
 /// A default double-buffered RGBA format with 32-bit colour, 24-bit depth and 8-bit stencil.
-/// </summary>
-public static void init(IntPtr ipHWnd) {
+/// Returns the result of the full init, true only when a context was made.
+/// </summary>
+public static bool init(IntPtr ipHWnd) {
 	tagPIXELFORMATDESCRIPTOR pfd= new tagPIXELFORMATDESCRIPTOR();
 	// nSize must hold the marshalled size of the struct for the Win32 pixel format calls to accept
 	// it.
@@ -449,7 +453,7 @@
 	pfd.cColorBits= 32;
 	pfd.cDepthBits= 24;
 	pfd.cStencilBits= 8;
-	init(ipHWnd, pfd);
+	return init(ipHWnd, pfd);
 }
 
 /// <summary>
